In the plank puzzle, selecting a slot and then clicking one that is already solved drops the selection, but the first slot stays highlighted. The player sees a slot that looks picked while the game has forgotten it, so the next click does not pair with it. That highlight should go out together with the selection.

The swap and highlight-clearing logic also exists twice, once for big planks and once for small ones, so every fix has to be made in both. Big and small planks should share one implementation, with swaps and cancelled pairs otherwise working as they do today.

The puzzle keeps two clicks, the latest in _curSlot_ID and the earlier one in _curSlot_2_ID, each with its kind beside it. When WinIdOver reports that the slot just clicked is solved, SlotClick sets both IDs to -1 and returns. The comment above that branch says nothing is highlighted. That holds for the solved slot, but not for a slot picked one click earlier.

Take a player who clicks big slot 3 and then big slot 5, which is already solved. At the second click _curSlot_2_ID is 3 and _curSlot_ID is 5. Under the present lines both become -1 and no fade-out runs, so slot 3 keeps the highlight it received when it was picked. The game has no record of it any more, and the glow stays until slot 3 takes part in some later pair.

The cause is that dropping a selection and clearing its highlight are separate steps, and outside a swap only ResetParam does both. The obvious repair is to call ResetParam from the solved branch, but its present form cannot take that. It indexes SmallPlankPosition and BigPlankPosition with both IDs before it looks at the result of the plank lookup. If the solved slot is the first click of a pair, _curSlot_2_ID is -1, and the array access throws.

ResetParam also sets controlEnabled to true. The solved branch does not touch input today, and I do not want a click on a solved slot to start unlocking it. So that branch needs something narrower: fade out one slot, given its number and its kind, and do nothing when there is no slot.

That is the shape I give ResetColor. It takes a slot number and a kind, returns at once for -1, picks the big or small anchor array from the kind, and fades that anchor's ObjectFader out over 0.3 s, the same duration as now. In the example it receives 3 and "big" and fades BigPlankPosition[3]. When a solved slot is the first click it receives -1 and returns, so that case stays as quiet as it is today.

With that in place, most of ResetParam is no longer needed. Today it takes a kind name, looks up which plank stands on each slot, and uses the answer only to decide whether the slot belongs to the array at hand. The kind is already stored beside each ID, so asking for a plank is a roundabout way to compare two strings. Calling ResetColor once for each selected slot says the same thing directly.

Mixed pairs are the case to check. With small slot 2 followed by big slot 4, the present code runs both halves, and the kind comparison inside MathCurIDtoCurPos lets only SmallPlankPosition[2] and BigPlankPosition[4] fade. The new calls are ResetColor(4, "big") and ResetColor(2, "small"), which reach the same two anchors. A slot clicked twice fades twice in its own array, exactly as it does now, so the kind argument and the _resetType bookkeeping in SlotClick have no purpose left.

The one difference is a kind that is neither "big" nor "small". Today such a selection matches neither half and nothing fades, while ResetColor treats it as small. The slot component passes its own slot type as a string, and everything here works with just those two names, so I expect this never to arise. MoveObj still requires both kinds to be "big" or both to be "small" before it swaps, so an unknown kind cannot start moving planks either.

The second half of the job is the pair BigSwitch and SmallSwitch. They do the same exchange on different arrays, and they do not even agree on names: in one, the first index belongs to the plank on the latest slot, in the other it is the second index. Anyone changing the swap has to work that out twice. I replace them with SwitchPlanks, which receives the plank objects, the slot anchors, the plank faders and the position table, and MoveObj passes the right four for each kind.

Inside it I look up both planks first with MathCurIDtoCurPos, then move them, then write the two table entries. The old loops had to hold back their writes until they finished so that a plank already moved was not matched again; resolving both indexes up front makes that plain. Once ResetParam stops using the lookup, its two kind parameters have no caller, so it shrinks to a slot number and a position table.

Concretely, let curBigPosition be 2,4,5,3,0,1 and let the player click big slot 4 and then big slot 2. _curSlot_ID is 2 and _curSlot_2_ID is 4. The present loop finds plank 0 on slot 2 and sends it to slot 4, finds plank 1 on slot 4 and sends it to slot 2, and leaves 4,2,5,3,0,1. The new code finds the same planks 0 and 1, makes the same two SwitchCurPlank calls, and leaves the same table. The only shift is that the plank on the latest slot always moves first, where the old order followed plank numbers; both happen in the same call, so the board ends up the same.

I considered wrapping each kind in a small row object that holds its arrays. That would be tidier on paper, but the arrays are public fields filled from outside, and the existing tests replace the start tables outright. An object built once would have to be created after all of that, while passing the fields at the moment of the swap always uses whatever they currently hold. It is also the smaller change. The public members keep their names and meaning, and the slot component goes on calling SlotClick with a number and a kind.

There is one boundary in the swap worth stating. If no plank stood on a selected slot, the old index variables would stay at 0 and plank 0's entry would be overwritten in silence; the new lookup returns -1 and the array access fails loudly. This can only happen if the position table stops being a permutation, which swapping two entries never causes. I leave it unguarded, because a start table that sends two planks to one slot is a setup mistake that should surface.

A test should pin the highlight first: solve a slot, pick an unsolved one, click the solved one, and check that the picked slot's fader is told to fade out and that both IDs are -1. A companion case clicks a solved slot with nothing picked and expects no exception. Beyond that, one swap per kind should check plank positions and table entries, and a small-then-big pair should clear both highlights and move nothing. Those cases cover both kinds through the shared path, which is where a mix-up of arrays in MoveObj would show.

@@ -2,7 +2,7 @@
  * Runs a plank-swapping puzzle of six big and six small planks over six slots each, where the
  * player clicks two slots of the same kind to swap the planks on them. Start places each plank on
  * its starting slot and records which slot each plank is on. SlotClick keeps the last two clicks,
- * and 0.5 s later MoveObj swaps the two planks through BigSwitch or SmallSwitch, which then run
+ * and 0.5 s later MoveObj swaps the two planks through SwitchPlanks, which then runs
  * WinCheckPair. A slot counts as solved once its big and its small plank both match the win
  * tables, which lights its lamp, locks the slot and counts toward Win at six.
  */
@@ -143,9 +143,10 @@
 		_curSlot_ID 		= id;
 		_curSlot_type 		= type;
 
-		// A solved slot cannot be selected: both selections are dropped and nothing is
-		// highlighted.
+		// A solved slot cannot be selected: both selections are dropped, and a slot picked by the
+		// previous click loses its highlight.
 		if (WinIdOver()) {
+			ResetColor(_curSlot_2_ID, _curSlot_2_type);
 			_curSlot_2_ID   = -1;
 			_curSlot_ID 	= -1;
 			return;
@@ -155,15 +156,11 @@
 
 		if (_curSlot_2_ID != -1)
 		{
-			// Clicking the same slot twice, or slots of two kinds, cancels the pair; a repeated
-			// slot clears only its own kind, mixed kinds clear both arrays.
+			// Clicking the same slot twice, or slots of two kinds, cancels the pair and clears the
+			// highlight of both clicks.
 			if (_curSlot_2_ID == _curSlot_ID | _curSlot_2_type != _curSlot_type)
 			{
-				string _resetType 		= "all";
-				if (_curSlot_2_type == _curSlot_type) {
-					_resetType	= _curSlot_type;
-				}
-				ResetParam(_resetType);
+				ResetParam();
 			}
 			else
 			{
@@ -176,39 +173,31 @@
 	}
 
 	/// <summary>
-	/// Removes the highlight from both selected slots and clears the selection. MathCurIDtoCurPos
-	/// returns -1 for a selection of the other kind, so in "all" mode each slot fades only in its
-	/// own array: with small slot 2 then big slot 4, only SmallPlankPosition[2] and
-	/// BigPlankPosition[4] fade out. Both IDs must be valid slot numbers, since the arrays are
-	/// indexed before that check.
-	/// </summary>
-	private void ResetParam(string typeObj = "all")
-	{
-		if (typeObj == "small" || typeObj == "all") {
-			int _index1 	= MathCurIDtoCurPos(_curSlot_ID, 	curSmallPosition, _curSlot_type, "small");
-			int _index2 	= MathCurIDtoCurPos(_curSlot_2_ID, 	curSmallPosition, _curSlot_2_type, "small");
-
-			ResetColor(_index1, SmallPlankPosition[_curSlot_ID]);
-			ResetColor(_index2, SmallPlankPosition[_curSlot_2_ID]);
-		}
-
-		if (typeObj == "big" || typeObj == "all") {
-			int _index1	 	= MathCurIDtoCurPos(_curSlot_ID, 	curBigPosition, _curSlot_type, "big");
-			int _index2 	= MathCurIDtoCurPos(_curSlot_2_ID, 	curBigPosition, _curSlot_2_type, "big");
-
-			ResetColor(_index1, BigPlankPosition[_curSlot_ID]);
-			ResetColor(_index2, BigPlankPosition[_curSlot_2_ID]);
-		}
+	/// Removes the highlight from both selected slots, clears the selection and unlocks input.
+	/// Each slot fades only in the array of its own kind: with small slot 2 then big slot 4, only
+	/// SmallPlankPosition[2] and BigPlankPosition[4] fade out.
+	/// </summary>
+	private void ResetParam()
+	{
+		ResetColor(_curSlot_ID, _curSlot_type);
+		ResetColor(_curSlot_2_ID, _curSlot_2_type);
 
 		UIController.Instance.controlEnabled = true;
 		_curSlot_2_ID   = -1;
 		_curSlot_ID 	= -1;
 	}
 
-	private void ResetColor(int _index, GameObject _obj)
-	{
-		if (_index != -1)
-			_obj.GetComponent<ObjectFader>().FadeOutByTime(0.3f);
+	/// <summary>
+	/// Fades out the highlight of one slot of the given kind; -1 means no slot and is skipped.
+	/// Any kind other than "big" counts as small, as in ChangeColor.
+	/// </summary>
+	private void ResetColor(int _id, string typeObj)
+	{
+		if (_id == -1)
+			return;
+
+		GameObject _slot = typeObj == "big" ? BigPlankPosition[_id] : SmallPlankPosition[_id];
+		_slot.GetComponent<ObjectFader>().FadeOutByTime(0.3f);
 	}
 
 	private void ChangeColor(int _curId, string typeObj)
@@ -245,11 +234,11 @@
 			PlaySoundSwipeParts();
 
 			if (WinId()) {
-				ResetParam("big");
+				ResetParam();
 				return;
 			}
 
-			BigSwitch();
+			SwitchPlanks(BigPlankObj, BigPlankPosition, objectsToFadeOnBig, curBigPosition);
 		}
 		else if (_curSlot_type == "small" & _curSlot_2_type == "small") {
 
@@ -257,11 +246,11 @@
 
 			UIController.Instance.controlEnabled = false;
 			if (WinId()) {
-				ResetParam("small");
+				ResetParam();
 				return;
 			}
 
-			SmallSwitch();
+			SwitchPlanks(SmallPlankObj, SmallPlankPosition, objectsToFadeSmall, curSmallPosition);
 		}
 		else {
 			ResetParam();
@@ -269,12 +258,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the plank standing on slot id, or -1 when none does or when _curtype differs from
-	/// _mainType.
-	/// </summary>
-	private int MathCurIDtoCurPos(int id, int[] pos, string _curtype, string _mainType) {
+	/// Returns the plank standing on slot id according to the table pos, or -1 when none does.
+	/// </summary>
+	private int MathCurIDtoCurPos(int id, int[] pos) {
 		for (int i = 0; i < pos.Length; i++) {
-			if (pos[i] == id & _curtype == _mainType){
+			if (pos[i] == id){
 				return i;
 			}
 		}
@@ -302,58 +290,23 @@
 		return false;
 	}
 	
-	private void BigSwitch()
-	{
-		int indexOBJ1		= 0;
-		int indexOBJ2		= 0;
-
-		// Moves the plank on each selected slot to the other slot; curBigPosition is written only
-		// after the loop so a plank already moved is not matched again. With slots 4 and 2 at
-		// start, plank 1 goes to slot 2 and plank 0 to slot 4.
-		for (int i = 0; i < 	curBigPosition.Length; i++)
-		{
-			if (curBigPosition[i] == _curSlot_ID) {
-				SwitchCurPlank(BigPlankObj[i], BigPlankPosition[_curSlot_2_ID], objectsToFadeOnBig[i]);
-				indexOBJ1 = i;
-			}
-
-			if (curBigPosition[i] == _curSlot_2_ID) {
-				SwitchCurPlank(BigPlankObj[i], BigPlankPosition[_curSlot_ID], objectsToFadeOnBig[i]);
-				indexOBJ2 = i;
-			}
-		}
-
-		curBigPosition[indexOBJ1] = _curSlot_2_ID;
-		curBigPosition[indexOBJ2] = _curSlot_ID;
-
-		_curSlot_2_ID   = -1;
-		_curSlot_ID 	= -1;
-
-		WinCheckPair();
-	}
-
-	private void SmallSwitch()
-	{
-		int indexPOS1		= 0;
-		int indexPOS2		= 0;
-
-		// Same exchange as BigSwitch for the small planks, with the index names swapped: indexPOS2
-		// holds the plank from the latest slot.
-		for (int i = 0; i < 	curSmallPosition.Length; i++)
-		{
-			if (curSmallPosition[i] == _curSlot_ID) {
-				SwitchCurPlank(SmallPlankObj[i], SmallPlankPosition[_curSlot_2_ID], objectsToFadeSmall[i]);
-				indexPOS2 = i;
-			}
-			
-			if (curSmallPosition[i] == _curSlot_2_ID) {
-				SwitchCurPlank(SmallPlankObj[i], SmallPlankPosition[_curSlot_ID], objectsToFadeSmall[i]);
-				indexPOS1 = i;
-			}
-		}
-
-		curSmallPosition[indexPOS1] = _curSlot_ID;
-		curSmallPosition[indexPOS2] = _curSlot_2_ID;
+	/// <summary>
+	/// Exchanges the planks on the two selected slots. All four arguments must belong to the same
+	/// kind of plank; _positions is that kind's current slot table and is updated in place.
+	/// </summary>
+	private void SwitchPlanks(GameObject[] _planks, GameObject[] _slots, List<ObjectFader> _faders, int[] _positions)
+	{
+		// Both planks are looked up before the table is written, so a plank already moved is not
+		// matched again. With big slots 4 and 2 at start, plank 1 goes to slot 2 and plank 0 to
+		// slot 4.
+		int _plank1		= MathCurIDtoCurPos(_curSlot_ID, _positions);
+		int _plank2		= MathCurIDtoCurPos(_curSlot_2_ID, _positions);
+
+		SwitchCurPlank(_planks[_plank1], _slots[_curSlot_2_ID], _faders[_plank1]);
+		SwitchCurPlank(_planks[_plank2], _slots[_curSlot_ID], _faders[_plank2]);
+
+		_positions[_plank1] = _curSlot_2_ID;
+		_positions[_plank2] = _curSlot_ID;
 
 		_curSlot_2_ID   = -1;
 		_curSlot_ID 	= -1;
